The color picker's validation messages come straight from the active localizer. If a custom or partial localizer has no text for one of them, the message comes back blank, so a rejected red, hue or hex value has no explanation, and a blank message can pass for no error at all. Each of the eight validation messages (red, green, blue, opacity, color hex, hue, saturation, brightness) should always carry readable text, in plain English when the localizer supplies nothing but whitespace or nothing at all. Text that the localizer does supply must come through exactly as it is, and axis names stay as they are.

Each validation message property in ColorModelSettings is a single getter that asks Controls.Localizer.Active for a StringId and returns the answer unchanged. Nothing between the lookup and the return looks at what came back. If the localizer answers with null, an empty string or a few spaces, that is exactly what the property hands on as the message for a rejected value.

For a validation message this is a fault in its own right. The only purpose of the string is to say why a value was refused, and a blank one says nothing. It is probably worse than that in practice, because editors commonly treat an empty error text as the absence of an error. I still have to check how the picker's editors consume these strings, but the getters should not depend on the answer.

The way to get there is ordinary. An application that translates the picker usually supplies its own localizer, and such a class often switches over the ids it knows and returns an empty string for the rest. A translation written before some of these ids existed would behave the same way. Whether the base localizer fills such gaps is a separate question; these getters take what they are given, so the gap shows up here.

Take a localizer that returns an empty string for ColorPickRedValidationMsg. Today RedValidationMsg is that same empty string. With the change it is "The red value is not valid." If the localizer returns three spaces for ColorPickColorHexValidationMsg, ColorHexValidationMsg is three spaces today and becomes "The hexadecimal color value is not valid." If it returns "Rot: ungültig" for the red id, both the present and the new getter give "Rot: ungültig".

The decision is the same for all eight messages, so I put it in one private method, GetValidationMsg, which takes the id and the English text to use when the lookup yields nothing readable. Each getter then names its id and its own fallback side by side. Repeating the blank test in eight getters would work too, but it invites one of them to drift, and the rule is worth stating once.

I considered falling back to another localizer instead of to literal text. That would reuse the stock wording, but it needs knowledge of how a default localizer is obtained, and it only moves the question, since that lookup could in principle be blank as well. A literal next to the id cannot fail. The cost is eight short English sentences in the code, which I accept because they appear only when there is no translation to show.

The wording stays deliberately modest. Each sentence names the component and says its value is not valid, without quoting a permitted range. The limits are enforced somewhere other than in these getters, and a range written here could end up contradicting the real check. For the same reason I do not build the sentences from the axis names: those are localized too, may themselves be blank, and would give a message in two languages.

I test with string.IsNullOrWhiteSpace rather than for an empty string alone, because a message made of spaces is as useless to the user as an empty one. The test only chooses between the two strings. It does not trim, so a translation with a leading space or a trailing line break arrives just as the localizer wrote it. The lookup also still happens on every read, so replacing the active localizer while the program runs takes effect on the next read, as it does now.

Axis names remain outside this. A blank axis name leaves a caption empty, which is untidy but does not hide the reason for a refusal, and an application may well blank a caption on purpose. A blank validation message has no comparable use. Exceptions are not part of it either: if the localizer throws, the exception still reaches whoever reads the property, because hiding a broken localizer behind English text would make it harder to find.

For callers, the property names, their string type and their static access are unchanged, so existing reads keep compiling. The RGB form painter takes RgbColorGridBrightnessValue from this class, and that value has nothing to do with the messages. The one difference anyone can notice is that a blank message becomes a sentence. Code that relied on a blank message to suppress the error would now see text, but that is the very behaviour I want to end.

Some comments have to follow. The summaries on the eight properties promise only a localized string, which is no longer the whole truth, so each one mentions the built-in text, and the class summary says the same in general terms. RedValidationMsg also carries a remark that it performs the same lookup with the fully qualified namespace. Once it goes through the shared method like the others, that remark describes nothing, so it goes.

A test should put a stub localizer in place and read all eight properties under four answers: null, an empty string, spaces only, and real text with surrounding spaces. The first three must give the English sentence that belongs to that property, which also catches a fallback paired with the wrong id, and the last must come back character for character. Checking that the saturation and brightness sentences differ is worthwhile, since those neighbours are easy to swap. The test should restore the previous localizer afterwards, because the active one is reached statically and would otherwise probably leak into other tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fixed tuning values for the color models, plus localized axis names and validation messages
-    /// read from the active localizer.
+    /// read from the active localizer. A validation message that the localizer leaves blank is
+    /// replaced with a built-in English text.
     /// </summary>
     class ColorModelSettings
     {
@@ -53,61 +54,80 @@
             get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickOpacityAxisName); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the red validation message.
+        /// Gets a localized string value which represents the red validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string RedValidationMsg
         {
-            // Same lookup as the others, written here with the fully qualified namespace.
-            get { return CYMENEX.XtraEditors.Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickRedValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickRedValidationMsg, "The red value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the green validation message.
+        /// Gets a localized string value which represents the green validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string GreenValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickGreenValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickGreenValidationMsg, "The green value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the blue validation message
+        /// Gets a localized string value which represents the blue validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string BlueValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickBlueValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickBlueValidationMsg, "The blue value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the opacity validation message.
+        /// Gets a localized string value which represents the opacity validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string OpacityValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickOpacityValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickOpacityValidationMsg, "The opacity value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the color hex validation message.
+        /// Gets a localized string value which represents the color hex validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string ColorHexValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickColorHexValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickColorHexValidationMsg, "The hexadecimal color value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the hue validation message.
+        /// Gets a localized string value which represents the hue validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string HueValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickHueValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickHueValidationMsg, "The hue value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the saturation validation message.
+        /// Gets a localized string value which represents the saturation validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string SatValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickSaturationValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickSaturationValidationMsg, "The saturation value is not valid."); }
         }
         /// <summary>
-        /// Gets a localized string value which represents the brightness validation message.
+        /// Gets a localized string value which represents the brightness validation message,
+        /// or a built-in English text if the active localizer leaves it blank.
         /// </summary>
         public static string BrightValidationMsg
         {
-            get { return Controls.Localizer.Active.GetLocalizedString(Controls.StringId.ColorPickBrightValidationMsg); }
+            get { return GetValidationMsg(Controls.StringId.ColorPickBrightValidationMsg, "The brightness value is not valid."); }
+        }
+        /// <summary>
+        /// Reads a validation message from the active localizer. A blank message would leave a
+        /// rejected value without an explanation, so the fallback text is returned in that case.
+        /// </summary>
+        /// <param name="id">The identifier of the localized message.</param>
+        /// <param name="fallback">The English text to use when the localizer returns a blank message.</param>
+        /// <returns>The localized message exactly as supplied, or the fallback text.</returns>
+        private static string GetValidationMsg(Controls.StringId id, string fallback)
+        {
+            string message = Controls.Localizer.Active.GetLocalizedString(id);
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
 
     }
